The weighted pick in a block set can hand out the same block template several times in a row. With weights such as 10 and 30, the heavier block comes straight back three times out of four, and runs of identical blocks look repetitive in arcade play. Designers want an inspector option on a block set that stops the block just handed out from being picked on the very next request. The remaining blocks should keep their relative weights. When the option is off, or when no other block has any weight to pick instead, selection should behave exactly as it does now.

Today the public GetBlock rolls `val` in the range from 0 up to, but not including, `_weights`, the sum of all child template weights gathered in Awake. It then walks `_blocks`, adding each `Weight` to `cur` until `val < cur`. Each call is independent of the one before it, so the chance of a repeat equals the template's own share of the total weight. For weights 10 and 30 that means a 75% chance that the heavier block follows itself. Nothing in the class remembers what it returned last, so no setting can change this.

I will add a serialized bool next to `_count` and `_infinity`, exposed through a read-only property in the same style as `Count` and `Infinity`. I will also add a private field `_last` that holds the template chosen by the previous public call. I store the template, not the clone, because the pools in `_cache` are keyed by template and a later call may return a different clone of the same template. What has to differ between two calls is the template.

For the exclusion I remove the last template's weight from the roll rather than re-rolling until a different template comes up. A re-roll loop is what the existing structure invites, but its running time is unbounded and it needs a guard for sets with only one weighted template. Subtracting the weight keeps the rest proportional with a single roll. The total becomes `_weights - skip.Weight`, and the walk skips that template with `continue`, so `cur` only grows over the templates still in play. Because `val` is below the reduced total and `cur` ends at exactly that total, the walk always finds an entry whenever the reduced total is positive.

That positive total is the central edge case, so I put the decision in a small helper, GetSkipped. It returns null when the option is off, when nothing has been chosen yet, or when `_weights - _last.Weight` is not above zero. The last condition covers a set with a single template and also a set where every other template has weight 0. In those cases excluding the last one would leave nothing to pick, so the roll falls back to the full total and repeats are allowed. That is the only sensible outcome.

Take weights 10 and 30 with the option on, where the previous call returned the second template. Under the present lines the total is 40, and a roll of 25 passes the first entry at cur 10 and lands on the second at cur 40, a repeat. Under the new lines the total is 10, the roll is 0 to 9, the second template is skipped, and the first entry reaches cur 10, so every roll returns the first template. The example comment in GetBlock gets a sentence that covers this case. Now take a single template of weight 5. GetSkipped sees 5 − 5 = 0, returns null, and the roll runs over the full total of 5 exactly as before.

With the option off, GetSkipped always returns null. The total is then `_weights`, no entry is skipped, and the walk matches the present one. The only new side effect is an assignment to `_last`, which does nothing unless the option is on. Default-configured sets, such as those built in tests with only `_count` set, therefore get the same distribution and the same clones as today.

The fallback after the loop also needs a look. Its comment says it runs when no entry matched, for example when the total weight is 0, and that it does not set `Visible`. I leave that behaviour alone: it still calls the private GetBlock on `_blocks[0]` without touching `Visible`. It does need to record `_blocks[0]` as `_last` so that the memory stays consistent, which means the single statement under `if (res == null)` becomes a braced block. The exclusion can never push the walk into this fallback, because exclusion only happens when the reduced total is positive, and in that case the walk always matches. The comment gets a note about recording the last template.

Template comparison uses `==` on ArcadeBlockView. For Unity objects that is the overloaded equality, and it also makes the `_last == null` check in GetSkipped behave as usual. The templates are children of this object and live as long as it does, so `_last` does not go stale while the set exists. The clones in `_cache` are never compared against `_last`.

A test should build a set with two templates of positive weight, turn the option on, and check over many calls that no two consecutive results come from the same template's pool. It should check that a single-template set still returns blocks with the option on. It should also check that with the option off both templates can follow themselves. The test helpers probably set private serialized fields by name, the way `_count` is set to 100, so the new flag can be set the same way.

@@ -17,12 +17,21 @@
         [SerializeField]
         private bool _infinity;
 
+        [SerializeField]
+        private bool _noRepeat;
+
         public int Count { get { return _count; } }
         public bool Infinity { get { return _infinity; } }
+        public bool NoRepeat { get { return _noRepeat; } }
 
         private ArcadeBlockView[] _blocks;
 
         private int _weights;
+
+        /// <summary>
+        /// Template picked by the last public GetBlock call; left out of the next roll when _noRepeat is set.
+        /// </summary>
+        private ArcadeBlockView _last;
 
         /// <summary>
         /// Pools of clones keyed by their child template; clones are detached from this object, so
@@ -59,18 +68,37 @@
             return sample;
         }
 
+        /// <summary>
+        /// Template to leave out of the next roll: the last one picked, when _noRepeat is set and the
+        /// other templates still carry some weight; otherwise null.
+        /// </summary>
+        private ArcadeBlockView GetSkipped()
+        {
+            if (!_noRepeat || _last == null)
+                return null;
+            if (_weights - _last.Weight <= 0)
+                return null;
+            return _last;
+        }
+
         public ArcadeBlockView GetBlock()
         {
             ArcadeBlockView res = null;
+            var skip = GetSkipped();
+            int total = _weights - (skip != null ? skip.Weight : 0);
             // Example: weights 10 and 30 give a total of 40; a roll of 25 passes the first entry
-            // (cur 10) and stops at the second (cur 40).
-            int val = UnityEngine.Random.Range(0, _weights);
+            // (cur 10) and stops at the second (cur 40). With _noRepeat and the second entry picked
+            // last time, the total is 10 and every roll stops at the first entry.
+            int val = UnityEngine.Random.Range(0, total);
             int cur = 0;
             for (int i = 0; i < _blocks.Length; ++i)
             {
+                if (_blocks[i] == skip)
+                    continue;
                 cur += _blocks[i].Weight;
                 if (val < cur)
                 {
+                    _last = _blocks[i];
                     res = GetBlock(_blocks[i]);
                     res.Visible = true;
                     break;
@@ -78,9 +106,13 @@
             }
 
             // Reached when no entry matched, e.g. a total weight of 0, where Random.Range(0, 0)
-            // returns 0 and no cur exceeds it; this path does not set Visible.
+            // returns 0 and no cur exceeds it; this path does not set Visible, but still records
+            // the template as the last one picked.
             if (res == null)
+            {
+                _last = _blocks[0];
                 res = GetBlock(_blocks[0]);
+            }
 
             return res;
         }
